Scene-change handlers registered on the program manager can never be unregistered. Because the manager persists across scenes, a scene-specific script's handler keeps firing on every later scene change or load. Callers need a way to drop a handler they registered earlier.

The manager lives on a DontDestroyOnLoad object and keeps two multicast delegates, act_SceneReloaded and act_SceneReloading. Set_SceneChangedAct and Set_SceneChangingAct subscribe to them with a remove-then-add pair. The summary on Func_ActiveSceneChanged already says handlers fire "until removed", but nothing on the class removes one. Both fields are private, so a caller cannot do it either. Func_ActionChecker only drops entries whose invocation-list item is null, which never happens for a real subscription. Once a stage or tutorial script registers a method, that method keeps running on every active-scene change or before every Set_LoadScene call, long after its scene is gone. It runs against destroyed objects or repeats work meant for one scene.

I want to add two public counterparts that do a plain `-=` on the matching field. This mirrors how the Set_ methods already work and keeps the fields private. I considered a single method that clears everything, but that would also drop handlers that other, still-living objects rely on. Making the checker smarter is also tempting, but it cannot tell a stale handler from a live one without knowing about Unity object lifetimes. An explicit removal, called from the subscriber's own OnDestroy or OnDisable, is the narrowest fix. I also update the summary so that "until removed" points at the actual way to remove.

Edge cases: removing a delegate that was never added, or passing null, is a no-op for `-=`, so it needs no guard. The same caveat as on the Set_ side applies. A fresh lambda instance will not match the one that was subscribed, so callers must keep the reference or pass a method group. If a handler removes itself while Func_ActiveSceneChanged is invoking, the invocation in progress still uses the old immutable delegate. The removal takes effect from the next scene change.

For example, today registering method A with Set_SceneChangedAct and then loading two scenes runs A twice, with no way to stop it. After this change, calling the new remove method with A between the loads means A runs only after the first scene change. A test should register A and B, remove A, trigger the scene-changed path, and check that only B ran.

@@ -74,7 +74,7 @@
         }
         /// <summary>
         /// Handlers stay registered across scenes and fire on every active-scene change until
-        /// removed.
+        /// removed with Remove_SceneChangedAct.
         /// </summary>
         private void Func_ActiveSceneChanged(Scene arg0, Scene arg1)
         {
@@ -162,5 +162,20 @@
             act_SceneReloading -= act;
             act_SceneReloading += act;
         }
+
+        /// <summary>
+        /// Drops a handler registered with Set_SceneChangedAct so it stops firing on later scene
+        /// changes. Removing a delegate that was never added does nothing; pass the same instance
+        /// that was registered.
+        /// </summary>
+        public void Remove_SceneChangedAct(UnityAction act)
+        {
+            act_SceneReloaded -= act;
+        }
+
+        public void Remove_SceneChangingAct(UnityAction act)
+        {
+            act_SceneReloading -= act;
+        }
     }
 }
